The monitored list can only be filled one file at a time. Typing or pasting a folder path into the path box leaves "Add to list" disabled, so watching a directory with many files means browsing to and adding each one separately. Adding a folder should add every file directly inside it in one step. The single-file hash check stays limited to files. Adding must also respect how many entries the form can hold, so a large folder or a full list cannot break the reload. Files that cannot be read should be left out, and the user should be told how many were not added.

Today txtFileFolder_TextChanged turns on cmdAddtolist and cmdHashCheck only when File.Exists is true for the text. The comment above it points out that this is false for directories, so a folder path keeps both buttons off. cmdAddtolist_Click then opens the list file in append mode, writes one path|hash line using listHashGenerator, clears lstMonitored, calls hashArrayFiller and selects row 0. The code has no route for adding more than one path at a time, even though the text box is named for a file or folder.

The natural place for the feature is the existing add button. If the text names a directory, cmdAddtolist_Click should collect that directory's files and append a line for each. If it names a file, it should behave as before. I use Directory.GetFiles with no pattern and no recursion, so only files directly inside the folder are taken. Recursing could silently pull in thousands of entries, and the capacity limit makes that risky. I considered putting folder selection into cmdFileFolder_Click, but that method drives an OpenFileDialog, which picks files. Accepting a typed or pasted folder path needs no new control.

For the button state there are three cases. An existing file enables both buttons as now. An existing directory enables only cmdAddtolist, because hashgenerator reads txtFileFolder.Text with ReadAllBytes and would fail on a folder. A missing path disables both. The comment on that handler has to be rewritten because its claim that both buttons stay off for directories no longer holds. The summary at the top of the file also needs a sentence saying that a folder adds every file inside it.

The capacity issue comes next. The constructor sizes filename and filehash at 1001 slots. hashArrayFiller stores each line at filename[count] with no bound check, so a list file with more than 1001 lines makes the reload throw IndexOutOfRangeException after the file has already been written. With one file per click that limit is hard to reach. With whole folders it is easy. So before writing anything I compute the free room as filename.Length minus lstMonitored.Items.Count. After any reload the row count equals the number of lines loaded, so this is the number of slots still free. Paths beyond that room are not written and are counted as skipped. The same rule covers the single-file case, so adding a file to a full list now gives a message instead of an exception during the reload. That difference is visible to the user, and it is intended.

Unreadable files are the other edge. Inside a folder, a locked or access-denied file would make listHashGenerator throw in the middle of the loop. The lines already written would stay in the file, but the handler would abort before the reload, leaving lstMonitored out of step with the file. I compute the hash first and write the line only once it succeeds. IOException and UnauthorizedAccessException from a single path are caught and counted as skipped. The writer is still closed in a finally block, as the current code does. One case this also covers: if someone adds the F-Integ folder itself, hashlist.txt is open for appending. Reading it then fails with a sharing IOException, so it is skipped rather than listed as its own monitored entry. For one file, the same catch replaces today's unhandled exception with the skipped-count message.

I move the append loop into a small helper that takes the paths and the room and returns the skipped count. That way cmdAddtolist_Click reads as: choose the paths, append, reload, report. The stored format does not change. Every line is still path|listHashGenerator(path), which is lowercase hex MD5, so cmdChecklist_Click and hashArrayFiller read folder-added entries exactly like single ones.

After the reload, the current code sets SelectedIndex to 0 and relies on the comment that the entry just added guarantees a row. That is no longer true. An empty folder, or a path skipped into an empty list, can leave lstMonitored empty, and setting index 0 would then throw. I only select row 0 when the list has items, and I update the comment to match. The selection still goes to the first row, not the new one, as today. When anything was skipped, a MsgBox in the file's existing Interaction.MsgBox style reports the count. No message appears when everything was added.

Examples. Suppose the text is a folder C:\data holding a.txt and b.txt, and the list has three entries. Today cmdAddtolist stays disabled and nothing can be added. With the change the button is enabled, and a click appends C:\data\a.txt|hash and C:\data\b.txt|hash. The reload then shows five rows with row 0 selected and no message. With the same folder and a list already at 1000 entries, the room is 1001 − 1000 = 1. Only a.txt is written, one file is reported as not added, and the reload succeeds with 1001 rows. Today the equivalent single-file adds would push the file past 1001 lines and break hashArrayFiller.

Some things stay out of scope. Adding the same folder twice still produces duplicate lines, as adding the same file twice does now. A list file that already holds more than 1001 lines from outside edits still fails in hashArrayFiller. The negative room only means nothing new is added.

Tests should pin down the following. A folder path enables add and disables the check. An empty folder leaves nothing selected and raises no exception. Every file in a folder appears as a row, while subfolders do not. Once the list holds 1001 entries, further adds are refused with the skip message. A file held open exclusively is skipped while its neighbours are added. A single existing file is still added exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks files against stored hashes in a Windows Forms window. A single file can be hashed with
  * the algorithm chosen in cmbHashtype and compared with a pasted hash, or added to a monitored
- * list kept as path|hash lines in hashlist.txt under the user's documents folder. The list file is
+ * list kept as path|hash lines in hashlist.txt under the user's documents folder. A folder path
+ * adds every file directly inside it, up to the 1001 entries the arrays hold. The list file is
  * the source of truth: each handler that changes the list rewrites the file and then calls
  * hashArrayFiller, which reloads filename, filehash and lstMonitored in line order, so the three
  * stay index-aligned. cmdChecklist_Click rehashes every listed file and shows those whose hash
@@ -56,11 +57,14 @@
 		
 		private void txtFileFolder_TextChanged(object sender, System.EventArgs e)
 		{
-			// File.Exists is false for directories and missing paths, so both file buttons stay
-			// off unless the text names an existing file.
+			// An existing file enables both buttons; an existing folder only enables adding,
+			// since the single-file check hashes one file. Missing paths leave both off.
 			if (System.IO.File.Exists(txtFileFolder.Text)) {
 				cmdAddtolist.Enabled = true;
 				cmdHashCheck.Enabled = true;
+			} else if (System.IO.Directory.Exists(txtFileFolder.Text)) {
+				cmdAddtolist.Enabled = true;
+				cmdHashCheck.Enabled = false;
 			} else {
 				cmdAddtolist.Enabled = false;
 				cmdHashCheck.Enabled = false;
@@ -69,25 +73,32 @@
 		
 		private void cmdAddtolist_Click(object sender, System.EventArgs e)
 		{
-			// Opened in append mode, so the new entry becomes the last line and the last row after
-			// the reload.
-			System.IO.StreamWriter sw = new System.IO.StreamWriter(@"C:\users\" + SystemInformation.UserName + @"\My Documents\F-Integ\hashlist.txt", true);
-			try
-			{
-				// The stored hash is always lowercase hex MD5, whatever cmbHashtype or chkBase64
-				// show, so it matches the format cmdChecklist_Click computes.
-				sw.WriteLine(txtFileFolder.Text + "|" + listHashGenerator(txtFileFolder.Text));
-			}
-			finally
-			{
-				sw.Close();
-			}
+			string[] paths;
+			int room;
+			int skipped;
+			// A folder adds each file directly inside it; subfolders are not searched.
+			if (System.IO.Directory.Exists(txtFileFolder.Text))
+			{
+				paths = System.IO.Directory.GetFiles(txtFileFolder.Text);
+			}
+			else
+			{
+				paths = new string[] { txtFileFolder.Text };
+			}
+			// After a reload the row count equals the loaded lines, so this is the number of free
+			// slots left in filename and filehash.
+			room = filename.Length - lstMonitored.Items.Count;
+			skipped = appendToHashlist(paths, room);
 			// hashArrayFiller only appends rows, so the list box is emptied first to avoid
 			// duplicates.
 			lstMonitored.Items.Clear();
 			hashArrayFiller();
-			// The list holds at least the entry just added, so index 0 is valid.
-			lstMonitored.SelectedIndex = 0;
+			// An empty folder or a skipped file can leave the list empty, so index 0 is only set
+			// when a row exists.
+			if (lstMonitored.Items.Count > 0)
+				lstMonitored.SelectedIndex = 0;
+			if (skipped > 0)
+				Interaction.MsgBox(skipped + " file(s) were not added: the list is full or the file could not be read.", MsgBoxStyle.OkOnly);
 		}
 
 		/// <summary>
@@ -254,6 +265,49 @@
 		}
 
 		/// <summary>
+		/// Appends a path|hash line for each path while room lasts, in append mode so new entries
+		/// become the last lines, and returns how many were left out for lack of room or because
+		/// the file could not be read.
+		/// </summary>
+		private int appendToHashlist(string[] paths, int room)
+		{
+			int skipped = 0;
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(@"C:\users\" + SystemInformation.UserName + @"\My Documents\F-Integ\hashlist.txt", true);
+			try
+			{
+				foreach (string path in paths)
+				{
+					if (room <= 0)
+					{
+						++skipped;
+						continue;
+					}
+					try
+					{
+						// The stored hash is always lowercase hex MD5, whatever cmbHashtype or
+						// chkBase64 show; it is computed first so an unreadable file writes nothing.
+						string hash = listHashGenerator(path);
+						sw.WriteLine(path + "|" + hash);
+						--room;
+					}
+					catch (System.IO.IOException)
+					{
+						++skipped;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						++skipped;
+					}
+				}
+			}
+			finally
+			{
+				sw.Close();
+			}
+			return skipped;
+		}
+
+		/// <summary>
 		/// Always MD5 in lowercase hex with no separators: BitConverter gives pairs like AB-CD,
 		/// which become abcd.
 		/// </summary>
